In the development inventory, a slot that is reused while scrolling can keep traces of the entry it showed before. An owned item may stay dimmed and unclickable because the slot last held selected equipment. Rows past the end of the list keep their old focus targets. A slot hidden because its equipment record is missing still carries a focus target and an old key. Each slot should reflect only its current entry. Empty and hidden slots should have key 0, no focus target and no click response, so players can always pick what is available.

The rows in this view are recycled, so UpdateWrapContent is called repeatedly on the same slots with different start indexes. Whatever one call leaves behind on a slot is the starting point of the next. The method therefore has to bring a slot to a state that depends only on the entry it now shows. The present lines do that for some properties and some paths, and miss others.

The clearest gap is focus info. When the row's first index exists, each slot goes through RemoveAllFocusInfo before it is filled or reset. When the first index does not exist, the other loop only activates the slots, sets Key to 0 and calls ResetSlot. Nothing there touches the focus info, so a row that moves past the end keeps the DEVELOP_INVENTORY_SLOT targets of the entries it used to show.

Take 3 items, 2 pieces of equipment and a line of 4 slots. Called with index 0, the row gives its slots focus numbers 1 to 4. Called next with index 8, it takes the outer else, and the four slots end up empty with key 0 while still registered under 1 to 4. If another row now shows index 0, two sets of slots claim the same numbers. Under the new lines every slot passes through ClearSlot first, so the call with index 8 leaves no focus info on any of them.

The second gap is the dim in SetItemSlot. Outside the all-dimmed mode the method calls SetDimmed(true) when the owned count is 0 and makes no SetDimmed call at all otherwise. It then reads IsDimmed to decide whether to drop the click handler. If the slot was dimmed for its previous entry, a positive count does nothing to undo that, unless SetItemByItemTableData happens to do so, which I would not want to rely on.

For example, a slot shows selected equipment, so it is dimmed and onClick is null. It is then reused for an item with an owned count of 5 in the normal mode. The present lines set the label to 5, skip the dim because 5 is not 0, put OnClickInven back because the handler is null, and then find IsDimmed still true and clear the handler again. The player sees an item they own and cannot pick. With the new lines the dim works out to false, SetDimmed(false) is called, and the handler stays in place.

I keep the existing rule for the dim and only make it total. The value starts as "owned count is 0", and in ITEM_ALL_DIMMED_STATE it is replaced by "not selected", which matches the present order where the second SetDimmed call overrides the first. A selected item with a count of 0 in that mode therefore still ends undimmed, as it does now. Whether that is ideal is a separate question, and I leave it alone.

The third gap is the missing equipment record. SetEquipItemSlot logs an error, hides the slot and returns before assigning Key, while UpdateWrapContent has already given that slot a focus number. The result is an inactive slot that is a focus target and still holds the key of whatever it showed earlier. Calling ClearSlot just before hiding it removes both. The log message and the hiding stay as they are.

The click handler on empty slots is also inconsistent. A slot past the end keeps whatever handler it had, so whether it answers a click depends on whether its last entry was dimmed. There is nothing to pick in an empty slot, so ClearSlot sets onClick to null. This is a small visible difference: a tap on an empty cell no longer reaches OnClickInven with a key of 0. Both fill methods put the handler back when the slot is undimmed, so an emptied slot becomes clickable again as soon as it gets an entry. I leave onPress untouched.

One alternative is to patch each gap where it appears: a RemoveAllFocusInfo call in the outer else, a SetDimmed(false) in SetItemSlot, and so on. That would cure the cases I found, but it keeps two separate reset sequences that have already drifted apart. A single loop that clears every slot and then fills those with an entry makes the guarantee easy to see, and a later addition to the reset has one place to go.

Calling ResetSlot before filling is not a new sequence for a slot. One that was past the end has already been reset, and gets filled when the row scrolls back. What is new is that it happens on every refresh, including for slots that go straight from one entry to another. It probably also wipes the centre text, which matters because SetCenterText is only called for equipped, socketed or preset equipment and never cleared in that method. I would confirm that in UISlot, along with the cost of the extra reset while scrolling.

The merged loop must keep one detail of the old structure. Today a row whose first index does not exist is blank as a whole, even if a later index in it would be valid, as with a negative start. I hold that answer in isExistenceRow and test it along with the individual index, so such rows still come out blank.

Merging the loop also lets the index mapping shrink. The present third branch is reached only by an index that passes IsExistenceContent yet lies beyond both lists, and that check should accept only positions inside the two lists. With such positions ruled out, an index is either below the item count or belongs to equipment after subtracting it. The branch was the one place here that passed true for dimmedList. I keep that optional parameter on the public SetItemSlot, because other code may pass it.

The same handler logic sits at the end of both fill methods, so I move it to UpdateClickHandler: null when dimmed, OnClickInven when undimmed and empty, otherwise untouched. I also call SetProtect(false) for items, since the equipment path writes the lock mark and the item path never does. That way the mark cannot carry over even if ResetSlot ignores it. The comments that describe slots past the end and missing records need to follow the new behaviour.

A test should drive one row through several indexes and check the slots after each call. With 3 items, 2 pieces of equipment and 4 slots, index 4 should give equipment in the first slot and three empty ones with key 0, no focus info and a null onClick. Going on to index 8 should leave all four that way. Further cases are dimmed equipment followed by an owned item, which must be undimmed and clickable; an item with a count of 0, which must stay dimmed and unclickable; and a missing record, whose hidden slot must have key 0 and no focus, then recover fully on the next valid entry.

@@ -2,8 +2,9 @@
  * Fills one row of recycled slots in the development inventory's scroll view. The slots are pooled
  * lazily on first access, one per item in a line, and freed when the object is disabled.
  * UpdateWrapContent maps the row's start index onto a combined list of item ids followed by
- * equipment ids, and resets slots past the end. A slot that should not be picked is dimmed and
- * loses its click handler.
+ * equipment ids. Every slot is cleared before it is filled, so nothing of its previous entry
+ * survives, and slots past the end stay cleared. A slot that should not be picked is dimmed and
+ * loses its click handler; an empty slot has no click handler either.
  */
 using System;
 using SytaVia;
@@ -80,68 +81,72 @@
     public override void UpdateWrapContent(int index)
     {
         gameObject.SetActive(true);
-        if (IsExistenceContent(index))
-        {
-            for (int i = 0; i < Slots.Length; i++)
+
+        // A row whose first index holds nothing is blank as a whole.
+        bool isExistenceRow = IsExistenceContent(index);
+
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            // index is the row's first content index, so slot i shows entry index + i.
+            int realIndex = index + i;
+            UISlot slot = Slots[i];
+
+            // Slots past the end stay active but are left cleared.
+            slot.gameObject.SetActive(true);
+            ClearSlot(slot);
+
+            if (!isExistenceRow || !IsExistenceContent(realIndex))
+                continue;
+
+            UIFocusInfo.SetFocusInfo(slot.Listener, UIFocusKind.DEVELOP_INVENTORY_SLOT, realIndex + 1);
+
+            // Indexes below the item count are items, and the next ones shift into the
+            // equipment list; e.g. with 3 items, index 4 becomes equipment index 1.
+            int itemCount = ItemDevelopInventory.InventoryItemList.Count;
+            if (realIndex < itemCount)
             {
-                // index is the row's first content index, so slot i shows entry index + i.
-                int realIndex = index + i;
-                Slots[i].gameObject.SetActive(true);
-
-                UIFocusInfo.RemoveAllFocusInfo(Slots[i].Listener);
-
-                if (IsExistenceContent(realIndex))
-                {
-                    UIFocusInfo.SetFocusInfo(Slots[i].Listener, UIFocusKind.DEVELOP_INVENTORY_SLOT, realIndex + 1);
-
-                    // Indexes below the item count are items, and the next ones shift into the
-                    // equipment list; e.g. with 3 items, index 4 becomes equipment index 1.
-                    if (ItemDevelopInventory.InventoryItemList.Count > realIndex)
-                    {
-                        SetItemSlot(i, realIndex);
-                    }
-                    else if (ItemDevelopInventory.InventoryEquipItemList.Count > (realIndex - ItemDevelopInventory.InventoryItemList.Count))
-                    {
-                        realIndex -= ItemDevelopInventory.InventoryItemList.Count;
-
-                        if (realIndex < 0)
-                            continue;
-
-                        SetEquipItemSlot(i, realIndex);
-                    }
-                    else
-                    {
-                        realIndex -= (ItemDevelopInventory.InventoryItemList.Count + ItemDevelopInventory.InventoryEquipItemList.Count);
-
-                        if (realIndex < 0)
-                            continue;
-
-                        SetItemSlot(i, realIndex, true);
-                    }
-                }
-                else
-                {
-                    // Slots past the end stay active but are reset and keyed 0.
-                    Slots[i].ResetSlot();
-                    Slots[i].Key = 0;
-                }
+                SetItemSlot(i, realIndex);
             }
-        }
-        else
-        {
-            for (int i = 0; i < Slots.Length; i++)
+            else
             {
-                Slots[i].gameObject.SetActive(true);
-                Slots[i].Key = 0;
-                Slots[i].ResetSlot();
+                SetEquipItemSlot(i, realIndex - itemCount);
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops everything the slot's previous entry left on it: focus info, contents, key and click
+    /// handler. The handler comes back through UpdateClickHandler once the slot is filled.
+    /// </summary>
+    private void ClearSlot(UISlot slot)
+    {
+        UIFocusInfo.RemoveAllFocusInfo(slot.Listener);
+
+        slot.ResetSlot();
+        slot.Key = 0;
+        slot.Listener.onClick = null;
+    }
+
+    /// <summary>
+    /// A dimmed slot cannot be clicked; an undimmed one gets OnClickInven if it has no handler.
+    /// </summary>
+    private void UpdateClickHandler(UISlot slot)
+    {
+        if (slot.IsDimmed)
+        {
+            slot.Listener.onClick = null;
+        }
+        else if (slot.Listener.onClick == null)
+        {
+            slot.Listener.onClick = ItemDevelopInventory.OnClickInven;
         }
     }
 
     /// <summary>
     /// Shows an item with its owned count; a count of 0 dims it. In the all-dimmed mode, only
     /// selected items stay undimmed. A dimmed slot loses its click handler, and an undimmed slot
-    /// gets OnClickInven back if it had none.
+    /// gets OnClickInven back if it had none. The dim is written either way, so it never carries
+    /// over from the slot's previous entry.
     /// </summary>
     public void SetItemSlot(int index, int realIndex, bool dimmedList = false)
     {
@@ -152,32 +157,29 @@
         Item_Data slotData = M2TableDB.Item.GetDataByID((int)inventoryKey);
 
         Slots[index].SetItemByItemTableData(slotData, 0);
-        Slots[index].SetLabelAmount((int)ItemDevelopInventory.InventoryItemDic[(M2Int)(int)inventoryKey]);
+
+        int ownedCount = (int)ItemDevelopInventory.InventoryItemDic[(M2Int)(int)inventoryKey];
+        Slots[index].SetLabelAmount(ownedCount);
+
+        // Only equipment can be locked, so a lock mark here would belong to the previous entry.
+        Slots[index].SetProtect(false);
 
         Slots[index].Key = inventoryKey;
 
-        if ((int)ItemDevelopInventory.InventoryItemDic[(M2Int)(int)inventoryKey] == 0)
-        {
-            Slots[index].SetDimmed(true);
-        }
-
-        if (Slots[index].Listener.onClick == null)
-            Slots[index].Listener.onClick = ItemDevelopInventory.OnClickInven;
+        bool isDimmed = ownedCount == 0;
 
         if (ItemDevelopInventory.InventoryType == UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE.ITEM_ALL_DIMMED_STATE)
         {
-            Slots[index].SetDimmed(!ItemDevelopInventory.IsSelectKey((M2Int64)inventoryKey, UISlot.UISlotType.ITEM));
-        }
-
-        if (Slots[index].IsDimmed)
-        {
-            Slots[index].Listener.onClick = null;
-        }
+            isDimmed = !ItemDevelopInventory.IsSelectKey((M2Int64)inventoryKey, UISlot.UISlotType.ITEM);
+        }
+
+        Slots[index].SetDimmed(isDimmed);
+        UpdateClickHandler(Slots[index]);
     }
 
     /// <summary>
     /// Selected equipment is dimmed and cannot be clicked, and equipped, socketed or preset items
-    /// get a state label. A missing record logs an error and hides the slot.
+    /// get a state label. A missing record logs an error, and the slot is cleared and hidden.
     /// </summary>
     public void SetEquipItemSlot(int index, int realIndex)
     {
@@ -189,6 +191,8 @@
         if (slotData == null)
         {
             Debug.LogErrorFormat("UIItemDevelopInvenBundle no have equipItem DbId : {0}", inventoryKey);
+            // The slot already has focus info for this entry, which a hidden slot must not keep.
+            ClearSlot(Slots[index]);
             Slots[index].gameObject.SetActive(false);
             return;
         }
@@ -213,12 +217,6 @@
             Slots[index].SetCenterText(M2Util.OutputString(M2StrID.ITEM_SLOT_PRESET_STATE, StringType.UI));
         }
 
-        if (Slots[index].Listener.onClick == null)
-            Slots[index].Listener.onClick = ItemDevelopInventory.OnClickInven;
-
-        if (Slots[index].IsDimmed)
-        {
-            Slots[index].Listener.onClick = null;
-        }
+        UpdateClickHandler(Slots[index]);
     }
 }
